Deleting a repository's revision data from cloud storage and deleting its backups run through two separate copies of the same steps: make the call, log the bytes deleted, log any failure and carry on. The copies differ only in the deletion they request and in one word of each message, so any correction to the error handling or the wording has to be made twice and can easily drift. The steps should exist once. Callers, message texts, log levels and the swallowing of exceptions must stay as they are; only the frames in the debug stack trace may differ.

Both entry points have the same body. Each opens a try, calls the supplied IDeleteFromCloud, keeps the result in totalBytesDeleted and writes an info line. On any Exception it writes ex.Message as an error and ex.StackTrace at debug level, then returns. The only real differences are RepositoryRevisionData against RepositoryBackups, and the word "blobs" against "backups" in the two messages. Everything else is repeated, and nothing but care keeps the two copies aligned.

That matters because the failure policy is the important part here. The header comment says that the caller cannot tell from the call whether the deletion worked, so the log is the only trace of a failure. If someone improves the catch block for one kind of data and forgets the other, the two deletions start reporting differently, and nobody notices until they read the logs. I want the policy in one place, with each entry point saying only what it deletes.

I give the try and catch to one private method, DeleteCloudData, which takes the word for the messages, the two ids and a Func<UInt64> that performs the deletion. The other option is to leave a try in each method and share only the logging calls. That removes the repeated texts but keeps two copies of the control flow, which is the part I least want duplicated. Merging the two entry points into one with a flag is worse: DeleteReposScheduler calls DeleteCloudBlobs and DeleteCloudBackups separately, each with an org id, a repository id and the api object, and those calls must keep compiling and meaning the same.

How the deletion is handed over needs some care. Passing deleteFromCloudApi.RepositoryBackups directly as a method group looks shorter, but the delegate is then built before the helper's try is entered. With a null api object that would throw out to the caller, whereas today the null reference is raised inside the try, logged and swallowed. A lambda puts off touching deleteFromCloudApi until deleteData() runs inside the try, so that case still ends in the error line. The lambda captures the same orgId and repToTerminate that go to the messages.

For the texts I join the word into the format string and leave the placeholders {0}, {1} and {2} as they are. A fourth placeholder would also work if the logger accepts that many arguments, but the existing calls only show three, so I would rather not depend on it. The joined word is always one of two literals without braces, so it cannot disturb the formatting. I also keep the spelling "Sucessfully" and the missing space before "Total", since someone may be searching logs for that text, and rewording is a separate decision.

Take org 7, a repository id that prints as 12, and a revision data deletion that returns 2048. The present lines log "Sucessfully deleted cloud blobs of org [7] ; Rep [12].Total deleted: 2048 bytes". With "blobs" passed in, the joined format string is identical to the present one and so is the output. If the backups call throws with the message "timeout", both forms log "Unable to erase cloud backups of org [7] ; Rep [12]. timeout" as an error and return normally.

One thing does change: the stack trace written at debug level passes through the lambda and the helper, so its frames are not the same as before. It still starts where the exception was thrown, which is the useful part, and I accept the difference. The header comment should also mention that the two methods now share their steps as well as the logger, so that a reader knows where the policy lives.

Tests should use a fake IDeleteFromCloud and check that each entry point calls only its own deletion, once, with the ids it was given. A fake that throws should not let the exception escape from either entry point, and neither should a null api object, because that is the case a later tidy-up to a method group would break. If the logger can be captured in tests, which still has to be checked, the exact info and error texts for both words are worth pinning down too.

@@ -4,6 +4,7 @@
  * the supplied IDeleteFromCloud implementation and logs the byte count it returns. On any
  * exception it logs the message as an error and the stack trace at debug level, then returns
  * normally, so the caller cannot tell from the call whether the deletion worked. Both methods
+ * run through the private DeleteCloudData, which holds the logging and error handling, and
  * share the one static logger.
  */
 using System;
@@ -21,23 +22,11 @@
             RepId repToTerminate,
             IDeleteFromCloud deleteFromCloudApi)
         {
-            try
-            {
-                UInt64 totalBytesDeleted = deleteFromCloudApi
-                    .RepositoryRevisionData(orgId, repToTerminate);
-
-                mLog.InfoFormat("Sucessfully deleted cloud blobs of org [{0}] ; " +
-                    "Rep [{1}].Total deleted: {2} bytes",
-                    orgId, repToTerminate, totalBytesDeleted);
-            }
-            catch (Exception ex)
-            {
-                mLog.ErrorFormat(
-                    "Unable to erase cloud blobs of org [{0}] ; Rep [{1}]. {2}",
-                    orgId, repToTerminate, ex.Message);
-
-                mLog.DebugFormat(ex.StackTrace);
-            }
+            DeleteCloudData(
+                "blobs",
+                orgId,
+                repToTerminate,
+                () => deleteFromCloudApi.RepositoryRevisionData(orgId, repToTerminate));
         }
 
         /// <summary>
@@ -49,19 +38,35 @@
             RepId repToTerminate,
             IDeleteFromCloud deleteFromCloudApi)
         {
+            DeleteCloudData(
+                "backups",
+                orgId,
+                repToTerminate,
+                () => deleteFromCloudApi.RepositoryBackups(orgId, repToTerminate));
+        }
+
+        /// <summary>
+        /// Runs deleteData and logs its outcome. deleteData must do all its work when
+        /// invoked, so that any failure is logged here and never reaches the caller.
+        /// </summary>
+        static void DeleteCloudData(
+            string dataKind,
+            uint orgId,
+            RepId repToTerminate,
+            Func<UInt64> deleteData)
+        {
             try
             {
-                UInt64 totalBytesDeleted = deleteFromCloudApi
-                    .RepositoryBackups(orgId, repToTerminate);
+                UInt64 totalBytesDeleted = deleteData();
 
-                mLog.InfoFormat("Sucessfully deleted cloud backups of org [{0}] ; " +
+                mLog.InfoFormat("Sucessfully deleted cloud " + dataKind + " of org [{0}] ; " +
                     "Rep [{1}].Total deleted: {2} bytes",
                     orgId, repToTerminate, totalBytesDeleted);
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat(
-                    "Unable to erase cloud backups of org [{0}] ; Rep [{1}]. {2}",
+                    "Unable to erase cloud " + dataKind + " of org [{0}] ; Rep [{1}]. {2}",
                     orgId, repToTerminate, ex.Message);
 
                 mLog.DebugFormat(ex.StackTrace);
